A supply contract accepts data that cannot be true, and nothing in it reveals this. The due day can be 45, the validity can end before it starts, and a contract that was never given a value type carries 0, which is none of the defined types. Code that saves or bills contracts has no common way to notice. We want a contract to be able to say what is wrong with its own validity period, value type and due day, all at once and in readable Portuguese. Filling and loading contracts must keep working as today, even for bad existing records.

The contract is a plain carrier of values. DiaVencimento is a long with an open setter, and its own comment admits that the range is not checked. TipoValor is an enum property, but C# lets an enum hold any number of its underlying type, so being typed as TipoValorContratoEnum guarantees nothing. FimValidade is equally open, with nothing relating it to InicioValidade. The cause is the same in all three cases: the rules that make a contract sensible are written nowhere in code, only hinted at in names or comments.

The obvious fix would be to throw from the setters, and I decide against it. The class is probably filled from stored rows, and a record that already holds a bad day would then fail to load, so nobody could open it to correct it. A check between the two dates inside setters would also depend on which date is assigned first. Changing an existing contract's validity to a later period could pass through a moment where the start is after the old end, although the final state is fine.

There is a second reason to leave the properties alone. They are auto-properties, and turning them into hand-written ones renames the fields behind them. If instances are binary-serialised anywhere, which I would have to check, older data would stop matching. A method adds no instance state, and neither do private constants, so that risk does not arise. I also prefer a method to a read-only property, because a property could be picked up by data binding or a reflection-based mapper.

So I add ObterInconsistencias, which reads the contract and returns one message per problem, or an empty list. Returning all the messages rather than throwing on the first lets a screen show everything to the user in one go, and whoever saves the contract decides whether to refuse it. Nothing happens until a caller asks, so existing callers see no difference; having the save path call it is a separate step, and it is the step that makes the check effective.

Take a contract valid from 1 March 2024 to 31 December 2024, of type Fixo, with DiaVencimento 45. At present the 45 is simply stored and any consumer discovers the trouble on its own, if at all. With the method, the 45 is still stored, and the list holds one message saying that the due day 45 is outside 1 to 31. With day 10 instead, the list is empty.

A freshly created contract is the other telling example. Its TipoValor is 0 and its DiaVencimento is 0, and neither is a usable value, so it yields two messages. The dates yield none, because both hold the same default and the end is not before the start. If only the start is filled, the end still sits at the default and is reported as earlier. That seems right unless open-ended contracts are recorded that way, which should be confirmed before saves are blocked on it.

For the period I compare only the date part. A contract that starts and ends on the same day may have a time on the start and midnight on the end, and a full comparison would call that inverted. For the type I use Enum.IsDefined rather than a numeric range, so the check follows the enum itself if a member is added. Days 29 to 31 remain valid even though some months lack them, since the field describes a recurring day and not a specific date.

Two comments need to follow: the one on DiaVencimento should say where the range is verified, and the one on TipoValor should mention the undefined 0. Tests should pin days 0, 1, 31 and 32, a same-day period with a later start time, an end one day before the start, type 0 and each defined type. One case with all three problems should give three messages, and the properties should keep their values after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvnoLia.AdaptiveERP.Suprimentos.Util
 {
@@ -50,18 +51,57 @@
 		/// <summary>
 		/// The enum values are not in declaration order: Variavel is 3 and
 		/// ReajustavelPeriodicamente is 2. Persisted longs map by value, so do not renumber.
+		/// A contract that was never given a type holds 0, which is no member of the enum;
+		/// ObterInconsistencias reports it.
 		/// </summary>
 		public TipoValorContratoEnum TipoValor  { get; set; }
 		public decimal PercentualVariacao       { get; set; }
 		public decimal ValorContrato            { get; set; }
 		public decimal UltimoValorLancado       { get; set; }
 		/// <summary>
-		/// Day of the month stored as a long. Its range is not checked here.
+		/// Day of the month stored as a long. The setter accepts any value, so that existing
+		/// records can always be loaded; ObterInconsistencias checks the range.
 		/// </summary>
 		public long DiaVencimento               { get; set; }
 		public bool PermiteMultiplasCobrancas   { get; set; }
 		public decimal ValorAcumuladoDespesa    { get; set; }
         public long IdUsuarioAprovacao          { get; set; }
         public string Observacao                { get; set; }
+
+        private const long PrimeiroDiaVencimento = 1;
+        private const long UltimoDiaVencimento = 31;
+
+        /// <summary>
+        /// Verifica a validade, o tipo de valor e o dia de vencimento do contrato.
+        /// Não altera o contrato: quem chama decide o que fazer com o resultado.
+        /// </summary>
+        /// <returns>Uma mensagem por inconsistência, ou uma lista vazia se não houver nenhuma</returns>
+        public IList<string> ObterInconsistencias()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            // Somente a data importa: um contrato pode começar e terminar no mesmo dia
+            if (FimValidade.Date < InicioValidade.Date)
+            {
+                inconsistencias.Add(string.Format(
+                    "O fim da validade ({0:dd/MM/yyyy}) é anterior ao início ({1:dd/MM/yyyy}).",
+                    FimValidade, InicioValidade));
+            }
+
+            if (!Enum.IsDefined(typeof(TipoValorContratoEnum), TipoValor))
+            {
+                inconsistencias.Add(string.Format(
+                    "O tipo de valor {0} não é válido.", (long)TipoValor));
+            }
+
+            if (DiaVencimento < PrimeiroDiaVencimento || DiaVencimento > UltimoDiaVencimento)
+            {
+                inconsistencias.Add(string.Format(
+                    "O dia de vencimento {0} não está entre {1} e {2}.",
+                    DiaVencimento, PrimeiroDiaVencimento, UltimoDiaVencimento));
+            }
+
+            return inconsistencias;
+        }
     }
 }
